When a module group element carries a DO, DI, AO, AI, addr_out, addr_in or slot value that is not a valid integer, the reader puts 0 in the view and logs a message that fits all seven attributes equally. Nobody reading the log can tell which attribute of which module is wrong. The reading rule is also written out seven times, so the copies can drift apart. State the rule once, and have the logged error keep its present wording but also give the element name, its id, the attribute and the rejected text. The values in the view must stay as they are.

The seven integer attributes of a group element are each read by their own block. Each block sets a local to 0, looks the attribute up, checks that it exists, checks that its text is not empty, calls int.Parse inside a try, and logs in the catch. The only differences between the blocks are the attribute name, the names of the locals and the key the result goes into. The rule is the same all seven times, and the comment above the first block already describes it as one rule.

The repetition hides a practical fault. Every catch logs the same text, 无法将字符串转化为数字, together with the exception. That text says a string could not be turned into a number and nothing more. Since all seven blocks sit in one method, the stack trace probably gives no easy answer either, least of all in a release build without line numbers.

The consequence matters because the fallback is 0. A group whose addr_in cannot be parsed gets AddrIn 0 in the view, and 0 is also what a group without that attribute gets. The log entry is the only trace that something was wrong in the XML, so it needs to lead a person to the exact place. Today it says that some number somewhere was bad.

Take an element with DO="eight" and id="A3". Under the present lines, int.Parse throws a FormatException, the catch logs the fixed text, DOCount stays 0 and the view gets 0. Under the new lines the view still gets 0, but the logged message carries the element's name, A3, DO and eight after the same opening words. Someone can search the XML for that directly.

A second input shows that the good path does not move. With slot="4", the present block parses 4 and stores it under OrderNumber, and the new call returns 4 for the same key. With slot="" the present block skips the parse because the length is 0, leaves 0 and logs nothing. The new method returns 0 before it reaches the parse, so it is just as silent.

I could leave the seven blocks alone and put the attribute name into each of the seven messages. That would cure the log, but it would make seven near copies slightly less alike, and any later adjustment would still have to be made seven times. The rule should live in one private method that takes the node and the attribute name, because those are the only inputs the blocks really vary on.

I also consider int.TryParse, which would avoid using an exception for bad input. It would lose the difference between a FormatException for eight and an OverflowException for 99999999999, and that difference currently reaches the log through the exception object. Keeping int.Parse with the same catch keeps that detail, and it also leaves exactly the same set of texts accepted as now.

That last point covers the less obvious inputs. A value with spaces around the digits is accepted by int.Parse today and stays accepted. A value of a single space is not empty, so it goes to the parse, fails, is logged and gives 0, both before and after. A negative value such as -1 passes through unchanged. I do not want to start judging whether a negative count makes sense here, since that would change what the view contains.

For the message I want four facts: the element name, its id, the attribute and the raw text. The element name alone is not enough, because a document can hold several modules under the same element name. The id is what tells them apart, so I look it up in the catch, where the cost is only paid when something is wrong. If the id is absent, the message simply shows nothing in that position and the reading carries on.

The values go in as format arguments instead of being glued into the string. The rejected text comes from the XML and could contain braces, and passing it as an argument means it is never treated as part of the template. The call keeps the exception as the first argument, the way the present lines do, so the exception itself is still recorded along with the message.

The opening words of the message stay exactly as they are. If anyone searches or filters logs on that phrase, they will still find these entries. A filter that compares the whole message for equality would stop matching, and that is the one difference visible outside the method. It is worth knowing, but it is the very thing being asked for.

In the reading method, each block shrinks to a single line that fills the same local, and the assignment to the view stays where it is. The keys are therefore still set in the same order, from DOCount through to OrderNumber, and the pairs of attribute and key can be checked at a glance. The pairing is the main risk of this rewrite: DO must still feed DOCount, DI must feed DICount, and addr_out and addr_in must not be swapped.

The comment above the first attribute stays true, since a missing or empty attribute still gives 0 and a rejected value is still logged and gives 0. I leave it where a reader first meets the numeric attributes, and I give the new method a short comment of its own that covers only what the log entry is for.

A test should use one element with seven different valid numbers, so that any swapped pair shows up, and assert each key. A second should give every attribute a bad text and assert that all seven keys are 0 and that no exception escapes. A third should leave the attributes out or empty and expect 0 without an error entry. If the test setup can capture log output, it should also check that a bad addr_in on an element with an id yields a message containing that id, addr_in and the rejected text.

@@ -91,137 +91,25 @@
 			// and a value that int.Parse rejects is logged and also gives 0. For example, DO="8"
 			// gives 8, DO="eight" logs a FormatException and gives 0, and DO="99999999999" logs an
 			// OverflowException and gives 0.
-			int DOCount = 0;
-			XmlAttribute DOAttr = groupNode.Attributes["DO"];
-			if (DOAttr != null)
-			{
-				string DOStr = DOAttr.Value;
-				if (DOStr != null && DOStr.Length > 0)
-				{
-					try
-					{
-						DOCount = int.Parse(DOStr);
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "无法将字符串转化为数字");
-					}
-				}
-			}
+			int DOCount = ReadIntAttribute(groupNode, "DO");
 			groupJToken["DOCount"] = DOCount;
 
-			int DICount = 0;
-			XmlAttribute DIAttr = groupNode.Attributes["DI"];
-			if (DIAttr != null)
-			{
-				string DIStr = DIAttr.Value;
-				if (DIStr != null && DIStr.Length > 0)
-				{
-					try
-					{
-						DICount = int.Parse(DIStr);
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "无法将字符串转化为数字");
-					}
-				}
-			}
+			int DICount = ReadIntAttribute(groupNode, "DI");
 			groupJToken["DICount"] = DICount;
 
-			int AOCount = 0;
-			XmlAttribute AOAttr = groupNode.Attributes["AO"];
-			if (AOAttr != null)
-			{
-				string AOStr = AOAttr.Value;
-				if (AOStr != null && AOStr.Length > 0)
-				{
-					try
-					{
-						AOCount = int.Parse(AOStr);
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "无法将字符串转化为数字");
-					}
-				}
-			}
+			int AOCount = ReadIntAttribute(groupNode, "AO");
 			groupJToken["AOCount"] = AOCount;
 
-			int AICount = 0;
-			XmlAttribute AIAttr = groupNode.Attributes["AI"];
-			if (AIAttr != null)
-			{
-				string AIStr = AIAttr.Value;
-				if (AIStr != null && AIStr.Length > 0)
-				{
-					try
-					{
-						AICount = int.Parse(AIStr);
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "无法将字符串转化为数字");
-					}
-				}
-			}
+			int AICount = ReadIntAttribute(groupNode, "AI");
 			groupJToken["AICount"] = AICount;
 
-			int addrOut = 0;
-			XmlAttribute addrOutAttr = groupNode.Attributes["addr_out"];
-			if (addrOutAttr != null)
-			{
-				string addrOutStr = addrOutAttr.Value;
-				if (addrOutStr != null && addrOutStr.Length > 0)
-				{
-					try
-					{
-						addrOut = int.Parse(addrOutStr);
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "无法将字符串转化为数字");
-					}
-				}
-			}
+			int addrOut = ReadIntAttribute(groupNode, "addr_out");
 			groupJToken["AddrOut"] = addrOut;
 
-			int addrIn = 0;
-			XmlAttribute addrInAttr = groupNode.Attributes["addr_in"];
-			if (addrInAttr != null)
-			{
-				string addrInStr = addrInAttr.Value;
-				if (addrInStr != null && addrInStr.Length > 0)
-				{
-					try
-					{
-						addrIn = int.Parse(addrInStr);
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "无法将字符串转化为数字");
-					}
-				}
-			}
+			int addrIn = ReadIntAttribute(groupNode, "addr_in");
 			groupJToken["AddrIn"] = addrIn;
 
-			int orderNumber = 0;
-			XmlAttribute orderNumberAttr = groupNode.Attributes["slot"];
-			if (orderNumberAttr != null)
-			{
-				string orderNumberStr = orderNumberAttr.Value;
-				if (orderNumberStr != null && orderNumberStr.Length > 0)
-				{
-					try
-					{
-						orderNumber = int.Parse(orderNumberStr);
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "无法将字符串转化为数字");
-					}
-				}
-			}
+			int orderNumber = ReadIntAttribute(groupNode, "slot");
 			groupJToken["OrderNumber"] = orderNumber;
 
 			// Only direct children named channel are read; channel elements nested deeper are
@@ -240,5 +128,28 @@
 			log.Debug("转化完成");
 			return groupJToken;
 		}
+
+		// A rejected value looks like a missing one in the view, so the log entry has to say
+		// exactly where in the XML it stands.
+		private static int ReadIntAttribute(XmlNode groupNode, string attrName)
+		{
+			XmlAttribute attr = groupNode.Attributes[attrName];
+			if (attr == null || string.IsNullOrEmpty(attr.Value))
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(attr.Value);
+			}
+			catch (Exception ex)
+			{
+				XmlAttribute idAttr = groupNode.Attributes["id"];
+				string idStr = idAttr != null ? idAttr.Value : null;
+				log.Error(ex, "无法将字符串转化为数字，节点：{0}，id：{1}，属性：{2}，值：{3}",
+					groupNode.Name, idStr, attrName, attr.Value);
+				return 0;
+			}
+		}
 	}
 }
